The SQL Server dump writes a separate INSERT statement for every row, repeating the full "INSERT INTO table(columns) VALUES" prefix each time. For tables with many rows the script gets large, and it runs slowly because the server has to parse each statement on its own. SQL Server accepts multi-row VALUES lists of up to 1000 rows, so the dump processor should be able to group rows into one INSERT per batch. The batch size should be set through dump processor property 107, alongside the existing identity and constraint properties. Its default must keep today's output exactly.

Today BackupTableData builds one prefix, InsertSQL, for a table, for example "INSERT INTO [T]([Id], [Name]) VALUES". Then, for each record of the reopened FQuery, it clears the StringBuilder, appends the prefix and " (", lets AppendColumnList render the values, closes with ");" and writes the line with Self.Add. Every row therefore carries the whole prefix again. For a table with 3 rows (1,'a'), (2,'b') and (3,'c') the output is three complete statements, each beginning "INSERT INTO [T]([Id], [Name]) VALUES". That is the only shape the processor can produce, and nothing in SetProp lets a caller ask for anything else.

The need comes from the file's own job. It produces scripts of INSERT statements and nothing else, so how compact and how fast those statements are to replay is its main quality measure. SQL Server's table value constructor accepts a VALUES list of several parenthesized rows separated by commas, up to 1000 row value expressions in one statement. Grouping rows uses exactly that.

Configuration already goes through numbered properties: 105 for IdentityInsert and 106 for DisableConstraints, each handled by a case in SetProp and mirrored in GetProp. The natural home for a batch size is the next number, 107. Today it falls into the default branch, which asserts and returns false, so the number is probably free for this processor. I add an int field FRowsPerInsert with a doc comment in the style of the two boolean fields. SetProp stores Convert.ToInt32(Value), which throws for values it cannot convert, just as Convert.ToBoolean does for the flags. GetProp boxes the stored count back into Value. The IdentityInsert option is registered with id 105 elsewhere in the program, and nothing about 105 or 106 changes, so that registration keeps working. Whatever exposes 107 as a named option in the provider is a separate step. This class only needs to accept the property.

Out-of-range values need a decision. A count below 1 makes no sense, and one above 1000 would produce statements the server rejects. I clamp in SetProp, so values below 1 become 1 and values above a new private constant MaxRowsPerInsert of 1000 become 1000. Clamping at the point of setting means the writing loop never has to guard the value, and GetProp reports the value that is actually used. The alternative of throwing from SetProp would be harsher than the rest of this method, which throws only for values it cannot convert and otherwise only rejects unknown ids.

The default has to reproduce today's output exactly. The constructor sets FRowsPerInsert to 1, and the loop is written so that a batch of one yields the identical text: prefix, " (", values, ")" and ";", written by a single Add. With a batch of one, the write also happens at the same point as today, right after the row's values are rendered and before FQuery.Next. Any progress handler therefore sees the same sequence of DoBackupProgress calls interleaved with lines in the same order.

In the loop, a counter RowsInBatch decides what each row contributes. When the counter is 0 the builder is cleared and the row starts a new statement with InsertSQL and " (". Otherwise the row continues the list with ",\r\n  (", so each row sits on its own indented line and long tables do not produce one enormous line. After the values come ")" and an increment. When the counter reaches FRowsPerInsert, a small helper, FlushInsertBatch, appends ";" and writes the builder, and the counter resets. After the loop, a partly filled batch is flushed the same way.

The alternative the code suggests is to decide the end of a batch by looking at Eof after Next. That would move the Add after the fetch, which changes the order against progress callbacks and loses a finished row if the fetch fails. Flushing full batches before Next, and the remainder once after the loop, keeps the batch-of-one path identical to today's.

AppendColumnList suits being called in the middle of a builder. It records State.sbOldLen at the moment it is called, and AppendColumnValue adds ", " only when the length has changed since then. Calling it after ",\r\n  (" therefore still gives the first value of that row no leading comma. Neither AppendColumnList nor the value rendering needs to change.

Multi-line strings are already passed to the script. The ADD CONSTRAINT text collected in Info.AlterTableSQL contains "\n" and goes out through Self.Add, and the headers passed to AddLineToSQL contain "\r\n". Embedding line breaks in one Add call therefore matches what the processor already does. Keeping a whole batch in one Add also means a statement is never split across separate script entries.

For the 3-row table with FRowsPerInsert set to 2, the output becomes "INSERT INTO [T]([Id], [Name]) VALUES (1, 'a'),\r\n  (2, 'b');" followed by "INSERT INTO [T]([Id], [Name]) VALUES (3, 'c');". With the default of 1 it is the three single-row statements written today. When s2 is empty and the prefix has no column list, batching still gives valid SQL, "INSERT INTO T VALUES (…), (…);", because the VALUES list does not depend on a column list.

The surrounding behaviour stays as it is. Empty tables are skipped by the i > 0 check before any prefix is built. SET IDENTITY_INSERT ON is written before the loop, and OFF comes after the inserted check that follows the loop, so it still comes after the last flushed batch. The try/finally still frees sb. If a row fails part way, the rows of the unfinished batch are not written. Today only the failing row is lost, but the dump is abandoned either way.

Some comments become false and are mended. The file header and the BackupTableData summary say one INSERT per row. The example comment next to InsertSQL describes only the single-row shape and gains the batched shape. The SetProp summary lists only 105 and 106 as accepted ids. The GetProp summary speaks of boxing "the stored flag", which no longer covers an int.

A test should pin down several things. With property 107 unset, the generated script matches today's byte for byte. With 2 and 3 rows, the script contains one two-row statement and one single-row statement ending in ";". SetProp with 0 or a negative number reads back as 1 through GetProp, and 5000 reads back as 1000. GetProp returns an int for 107 while 105 and 106 still return booleans. With IdentityInsert on, the ON and OFF lines still bracket all batched statements. A table with exactly FRowsPerInsert rows yields one statement and no empty trailing flush, because the remainder flush only runs when the counter is above zero.

Row counting and progress are untouched. DoBackupProgress still reports RecNo * 100 / i per record, so a batched dump reports the same percentages as an unbatched one.

@@ -4,8 +4,9 @@
  * BackupTables. When DisableConstraints is set, BackupTables first writes DROP CONSTRAINT lines
  * for each table's foreign keys and collects matching ADD CONSTRAINT statements in
  * Info.AlterTableSQL; these are written after all table data. BackupTableData then probes each
- * source's columns, counts its rows and writes one INSERT per row, with values rendered by
- * AppendColumnList, AppendColumnValue and AppendFieldValue. The single FQuery dataset is reused
+ * source's columns, counts its rows and writes INSERT statements carrying up to RowsPerInsert
+ * rows each (one row per statement by default), with values rendered by AppendColumnList,
+ * AppendColumnValue and AppendFieldValue. The single FQuery dataset is reused
  * for all these steps, so each step sets its own SQL and closes the dataset before the next one
  * runs.
  */
@@ -34,6 +35,16 @@
 		/// table data is written.
 		/// </summary>
 		protected internal bool FDisableConstraints;
+		/// <summary>
+		/// Set through property 107. The number of rows written in one INSERT statement. The
+		/// default of 1 gives one INSERT per row. Larger values group rows into a multi-row
+		/// VALUES list, which keeps the script shorter and faster to run.
+		/// </summary>
+		protected internal int FRowsPerInsert;
+		/// <summary>
+		/// SQL Server accepts at most 1000 row value expressions in one VALUES list.
+		/// </summary>
+		private const int MaxRowsPerInsert = 1000;
 
 		/// <summary>
 		/// The dataset is forward-only and skips the record-count query, because the dump reads
@@ -63,10 +74,11 @@
 		public TCustomMSDumpProcessor(TDADump Owner)
 			: base(Owner)
 		{
-		}
-		/// <summary>
-		/// Returns false for property ids other than 105 and 106, and asserts in debug builds.
-		/// Convert.ToBoolean throws for values it cannot convert.
+			FRowsPerInsert = 1;
+		}
+		/// <summary>
+		/// Returns false for property ids other than 105, 106 and 107, and asserts in debug builds.
+		/// Convert.ToBoolean and Convert.ToInt32 throw for values they cannot convert.
 		/// </summary>
 		public override bool SetProp(int Prop, object Value)
 		{
@@ -78,6 +90,19 @@
 					break;
 				case 106/*DisableConstraints*/:
 					FDisableConstraints = Convert.ToBoolean(Value);
+					break;
+				case 107/*RowsPerInsert*/:
+					FRowsPerInsert = Convert.ToInt32(Value);
+					// Counts below 1 mean one row per statement. Counts above the server's
+					// VALUES list limit are reduced to that limit.
+					if (FRowsPerInsert < 1)
+					{
+						FRowsPerInsert = 1;
+					}
+					else if (FRowsPerInsert > MaxRowsPerInsert)
+					{
+						FRowsPerInsert = MaxRowsPerInsert;
+					}
 					break;
 				default:
 					System.Diagnostics.Debug.Assert(false, SysUtils.IntToStr(Prop), "D:\\Projects\\Delphi\\Dac\\SqlServer\\Source\\MSServices.pas, line 1960");
@@ -87,8 +112,8 @@
 			return Result;
 		}
 		/// <summary>
-		/// Mirrors SetProp: it boxes the stored flag into Value, and returns false without changing
-		/// Value for unknown ids.
+		/// Mirrors SetProp: it boxes the stored flag or row count into Value, and returns false
+		/// without changing Value for unknown ids.
 		/// </summary>
 		public override bool GetProp(int Prop, ref object Value)
 		{
@@ -100,6 +125,9 @@
 					break;
 				case 106/*DisableConstraints*/:
 					Value = FDisableConstraints;
+					break;
+				case 107/*RowsPerInsert*/:
+					Value = FRowsPerInsert;
 					break;
 				default:
 					System.Diagnostics.Debug.Assert(false, SysUtils.IntToStr(Prop), "D:\\Projects\\Delphi\\Dac\\SqlServer\\Source\\MSServices.pas, line 1974");
@@ -332,8 +360,8 @@
 		}
 		/// <summary>
 		/// Probes the columns with a row-less open, then writes the header, optional TRUNCATE and
-		/// row count, then reopens the full query and writes one INSERT per row. s1 holds the
-		/// source SQL and s2 the column list.
+		/// row count, then reopens the full query and writes one INSERT per batch of up to
+		/// FRowsPerInsert rows. s1 holds the source SQL and s2 the column list.
 		/// </summary>
 		private static void BackupTableData(ref AlterTableQueryInfo Info, TCustomMSDumpProcessor Self, string TableName, int TableNum)
 		{
@@ -346,6 +374,7 @@
 			string s2 = "";
 			string InsertSQL;
 			bool inserted;
+			int RowsInBatch;
 			if (string.IsNullOrEmpty(Info.Query))
 			{
 				s1 = "SELECT * FROM " + TableName;
@@ -420,8 +449,9 @@
 				{
 					InsertSQL = TableName + "(" + s2 + ")";
 				}
-				// For example, this yields INSERT INTO [T]([Id], [Name]) VALUES, and each row then
-				// adds " (1, 'a');".
+				// For example, this yields INSERT INTO [T]([Id], [Name]) VALUES. With one row per
+				// statement each row then adds " (1, 'a');". With larger batches the first row adds
+				// " (1, 'a')", each further row adds ",\r\n  (2, 'b')", and ";" ends the statement.
 				InsertSQL = "INSERT INTO " + InsertSQL + " VALUES";
 				// Setting SQL.Text again removes the 0=1 filter, so every row is fetched.
 				Self.FQuery.SQL.Text = s1;
@@ -447,19 +477,41 @@
 					}
 				}
 				sb = new StringBuilder();
+				RowsInBatch = 0;
 				try {
 					while (!Self.FQuery.Eof)
 					{
 						// The percentage is RecNo * 100 / row count, rounded, so record 1 of 3
 						// reports 33.
 						Self.DoBackupProgress(TableName, TableNum, Info.TableCount, (int)System.Math.Round((double)(Self.FQuery.RecNo * 100) / i));
-						sb.Length = 0;
-						sb.Append(InsertSQL);
-						sb.Append(" (");
+						// The first row of a batch starts a new statement. Later rows continue
+						// its VALUES list on their own line.
+						if (RowsInBatch == 0)
+						{
+							sb.Length = 0;
+							sb.Append(InsertSQL);
+							sb.Append(" (");
+						}
+						else
+						{
+							sb.Append(",\r\n  (");
+						}
 						AppendColumnList(ref Fields, Self, sb);
-						sb.Append(");");
-						Self.Add(sb.ToString());
+						sb.Append(")");
+						RowsInBatch++;
+						// A full batch is written before moving on. With one row per statement,
+						// each INSERT is written right after its row is rendered.
+						if (RowsInBatch >= Self.FRowsPerInsert)
+						{
+							FlushInsertBatch(Self, sb);
+							RowsInBatch = 0;
+						}
 						Self.FQuery.Next();
+					}
+					// A last, partly filled batch still has to be ended and written.
+					if (RowsInBatch > 0)
+					{
+						FlushInsertBatch(Self, sb);
 					}
 				}
 				finally {
@@ -470,6 +522,14 @@
 			{
 				Self.Add(CRFunctions._Format("SET IDENTITY_INSERT %s OFF;", new object[] { TableName }));
 			}
+		}
+		/// <summary>
+		/// Ends the INSERT statement held in sb with a semicolon and writes it to the script.
+		/// </summary>
+		private static void FlushInsertBatch(TCustomMSDumpProcessor Self, StringBuilder sb)
+		{
+			sb.Append(";");
+			Self.Add(sb.ToString());
 		}
 		/// <summary>
 		/// With no data-field descriptors, every query field is written except auto-increment ones,
